When report monitoring replays a sync window, every crossing of a report's filter rules goes into the history. An object that briefly matches and then stops matching is therefore recorded as both added and removed, although the report ends the window as it began. Over longer windows this noise hides the changes that lasted.

Callers should be able to ask, when they create the monitoring source, for only the overall change per object between the start of the window and its last row. Callers who don't ask must keep getting every transition exactly as today.

ComputeForObj walks an object's rows in ascending time order, compares the state before each row with the state at that row, and acts whenever the two differ. When the object stops satisfying the rules it calls RemovedObjFromReport; when it starts satisfying them it calls AddObjToReport. Each call happens on the spot, inside the loop over rows, so the history collects every crossing of the filter boundary and never looks at where the object finally lands.

That is a fair audit trail, but it answers only one of two reasonable questions. The example in the comment above the comparison shows the gap: with no earlier row, a satisfying row at t1 adds the object and a non-satisfying row at t2 removes it. Someone asking what is different in the report after this window gets two entries for an object that was outside before and is outside now. The wider the window, the more room there is for such pairs.

I want both readings available, with the current one as the default. The constructor takes the sync info and the list of report ids, so the natural place is a third, optional argument that defaults to false, stored in a public field like the other settings. ReportHistoryManager creates this class with two arguments and calls Compute straight away; that line still compiles and still gets the full list of transitions.

The obvious way to get a net result is to evaluate the rules on the starting row and on the last row only. I decide against it because of how failures are handled. A row whose evaluation throws is logged, and lastObj stays at the last row that was processed fully, so the next row is compared with that one. Picking the final row directly would need its own search for the last usable row, and the two modes could then disagree about which rows count.

Pairing up entries in the ReportHistory afterwards is no better. It would mean matching identifier dictionaries and undoing whatever AddObjToReport and RemovedObjFromReport do to the counts, and I would have to check how those two methods keep their books. It is cleaner never to send the history something that is about to be cancelled.

So I keep the replay as it is and hold back the outcome. For each object there is a nullable bool, pendingTransition, that starts as null. In net mode the first crossing stores curState in it: true for entering, false for leaving. The next crossing sets it back to null, a third stores curState again, and so on. Whatever remains once the rows are used up is the overall change.

This toggling is sound because successive crossings of one object always point in opposite directions. After a handled crossing lastObj becomes the row that caused it, and rows with an equal state do not flip anything, so the next difference must be the reverse one. A row that fails before its crossing is handled leaves both lastObj and pendingTransition alone, so the two stay in step. That does assume ReportRule.Satisfies gives the same answer for the same row each time, which is probably so and which the present loop leans on as well.

Take the comment's case: no earlier row, then satisfying, not satisfying, not satisfying. Today the history gets one AddObjToReport and one RemovedObjFromReport, and by default it still does. In net mode pendingTransition goes from null to true at t1 and back to null at t2, t3 leaves it untouched, and nothing is recorded for that object.

Now take an object whose earlier row satisfies the rules, followed by rows that do not, do, and again do not. The present lines give a removal, an addition and a second removal. In net mode pendingTransition runs false, null, false, and the object is recorded once, as removed. With an even number of crossings the object drops out; with an odd number it appears once, in the direction of the last crossing, which is also the direction of the first.

The held-back call has to run after the row loop, which puts it outside the try that surrounds each row. Left bare, an exception there would leave the loop over objects and cost the remaining ones their entries. I therefore give it its own try with the same Log.Exception handling, so that one object's failure stays with that object. The identifiers are certain to exist at that point, because pendingTransition is only set after idToObjKeyDict is found to contain the id. Both modes then need the same choice between adding and removing, so I move it into a small private helper that takes the direction as a bool. Since that code only runs when the two states differ, curState alone decides the direction and the old pair of conditions carries nothing extra.

The effect on what follows the loop needs a thought. If every object cancels out, the history reaches that code without any additions or removals, and it probably is then not saved at all, which is what a reader of net changes would expect. The summary row is updated from the same history; if it works from additions minus removals, its total comes out the same in both modes, but that still has to be checked. The summary comment on ComputeForObj says each switch is recorded, which holds only for the default, so it needs the extra sentence.

A test should replay the same rows in both modes. It should pin that two constructor arguments still give one addition and one removal for the t1 to t3 example, that net mode gives neither, and that the removal, addition, removal sequence yields a single removal in net mode. A single crossing should come out alike in both modes. It is also worth covering two objects in one call, one cancelling and one not, to show that the pending value does not leak from one id to the next.

@@ -53,10 +53,22 @@
     /// history rows.
     /// </summary>
     public ChangeManagementService.ChangeTrackSyncInfo changeTrackSyncInfo;
-
+    /// <summary>
+    /// When false, every time an object enters or leaves a report inside the window is recorded, so
+    /// an object that enters and leaves again counts once as added and once as removed. When true,
+    /// only the difference between an object's state at the start of the window and at its last
+    /// processed row is recorded, so such an object is left out of the history.
+    /// </summary>
+    public bool netTransitionsOnly;
+
+    /// <summary>
+    /// reportsToCompute lists the ids of the reports to monitor. Pass true for netTransitionsOnly to
+    /// record only the overall change of each object over the window instead of every transition.
+    /// </summary>
     public ReportMonitoringSource(ChangeManagementService.ChangeTrackSyncInfo changeTrackSyncInfo,
-        List<int> reportsToCompute)
+        List<int> reportsToCompute, bool netTransitionsOnly = false)
     {
+        this.netTransitionsOnly = netTransitionsOnly;
         this.changeTrackSyncInfo = changeTrackSyncInfo;
         objectRows = new Dictionary<string, Dictionary<string, Dictionary<DateTime, object>>>();
         previousObjects = new Dictionary<string, Dictionary<string, object>>();
@@ -124,8 +136,9 @@
 
     /// <summary>
     /// Replays each object's rows against the report's filter rules, starting from its pre-window
-    /// state, and records each switch between satisfying and not satisfying. The objectRows
-    /// parameter hides the field of the same name.
+    /// state, and records each switch between satisfying and not satisfying. With
+    /// netTransitionsOnly set, switches that undo each other are dropped and at most one add or
+    /// remove is recorded per object. The objectRows parameter hides the field of the same name.
     /// </summary>
     public void ComputeForObj(ReportSummary reportSummary, ReportConfig reportConfig,
         Dictionary<string, Dictionary<DateTime, object>>
@@ -153,6 +166,11 @@
                 if (previousObj.ContainsKey(id))
                     lastObj = previousObj[id];
 
+                // Used only with netTransitionsOnly: the overall change of this object so far, true
+                // for entering the report, false for leaving it, and null when its state is the
+                // same as at the start of the window.
+                bool? pendingTransition = null;
+
                 var curObj = new Dictionary<string, object>();
                 // Compute builds each inner dictionary in ascending time order, and this loop
                 // relies on that order to see states chronologically.
@@ -167,7 +185,9 @@
                         bool curState = ReportRule.Satisfies(reportRules, dateTimeObjKvp.Value);
 
                         // Example: no earlier row, then rows at t1 satisfying, t2 not, t3 not: t1
-                        // adds the object, t2 removes it, t3 changes nothing.
+                        // adds the object, t2 removes it, t3 changes nothing. With
+                        // netTransitionsOnly the add and the remove cancel out, and nothing is
+                        // recorded for the object.
                         if (previousState != curState)
                         {
                             // Identifier values are resolved once per id, from the first row
@@ -183,16 +203,28 @@
 
                             if (idToObjKeyDict.ContainsKey(id))
                             {
-                                if (previousState && !curState)
-                                    reportHistory.RemovedObjFromReport(
-                                        idToObjKeyDict[id]);
-                                else if (!previousState && curState)
-                                    reportHistory.AddObjToReport(
-                                        idToObjKeyDict[id]);
+                                // Transitions of one object alternate between entering and
+                                // leaving, so a new one always undoes a pending one.
+                                if (netTransitionsOnly)
+                                    pendingTransition = pendingTransition.HasValue ? (bool?) null : curState;
+                                else
+                                    RecordTransition(reportHistory, idToObjKeyDict[id], curState);
                             }
                         }
 
                         lastObj = dateTimeObjKvp.Value;
+                    }
+                    catch(Exception e)
+                    {
+                        Log.Exception(e);
+                    }
+
+                // A pending transition is only set once the identifiers of the id are resolved. A
+                // failure here is logged and the remaining objects are still replayed.
+                if (pendingTransition.HasValue)
+                    try
+                    {
+                        RecordTransition(reportHistory, idToObjKeyDict[id], pendingTransition.Value);
                     }
                     catch(Exception e)
                     {
@@ -215,6 +247,19 @@
     }
 
     /// <summary>
+    /// Adds one transition to the history: the object with the given identifier values entered the
+    /// report when entered is true, and left it otherwise.
+    /// </summary>
+    private static void RecordTransition(ReportHistory reportHistory, Dictionary<string, object> identifiers,
+        bool entered)
+    {
+        if (entered)
+            reportHistory.AddObjToReport(identifiers);
+        else
+            reportHistory.RemovedObjFromReport(identifiers);
+    }
+
+    /// <summary>
     /// Fills persistentToAttribute, objectRows and previousObjects for the changed attributes; a
     /// failure for one persistent model is logged and the others still run.
     /// </summary>
